In the color spec cells of the quick search grid, a gradient made of three or more colors is drawn with only its first two. The swatch therefore misrepresents the row coloring being chosen. It should show every color of the gradient, evenly spread from left to right; two-color gradients should look as they do now.

PaintBackground asks the spec for its colors and, when IsGradient() is true, builds a LinearGradientBrush from colors[0] and colors[1]. The count check only requires at least two, so a longer list passes it and everything from the third color on is silently ignored. For red, yellow, green the cell fades from red to yellow and green never appears. The user picks a row coloring by this swatch, so a missing end color is misleading, not just less pretty.

LinearGradientBrush already supports this through InterpolationColors, which takes a ColorBlend of colors and positions. I prefer that to filling one two-color gradient per segment: separate rectangles need integer splitting of the width and can show seams where they meet, while one brush over colorBounds keeps the single FillRectangle call. The spec gives me colors but no positions here, so even spacing is the natural reading. The brush itself now starts from the first and last color, which for two colors is the same pair as before.

Each position is the index divided by the count minus one. Red, yellow, green get 0, 0.5 and 1, so with left 10 and width 100 yellow peaks at 60 and the fade reaches green at 110. Four colors sit at 0, one third, two thirds and 1. The blend must start at 0 and end at 1, and it does: the last index divided by itself is exactly 1. The division has to be done in float, otherwise every middle stop would collapse to 0.

I only set the blend when there are more than two colors, so a red and yellow pair keeps the plain two-color brush and its present look. A gradient with one color or none still paints nothing. A test should paint three colors onto a bitmap and check that the middle is close to the second color and the right edge close to the third, plus a two-color case compared with today's result. The code that colors the actual rows probably has its own gradient drawing, and whether it spaces the colors the same way still has to be checked.

@@ -31,6 +31,19 @@
         public ColorSpecCell() {
         }
 
+        /// <summary>
+        /// Spaces the colors evenly, with the first at position 0 and the last at position 1. Needs
+        /// at least two colors.
+        /// </summary>
+        private static ColorBlend CreateEvenBlend(IList<Color> colors) {
+            ColorBlend blend = new ColorBlend(colors.Count);
+            for(int i = 0; i < colors.Count; i++) {
+                blend.Colors[i] = colors[i];
+                blend.Positions[i] = (float)i / (colors.Count - 1);
+            }
+            return blend;
+        }
+
         protected override void PaintBackground(Graphics g, Rectangle cellBounds, Rectangle colorBounds, object formattedValue) {
             IRowColorSpec colorSpec = this.RowColorSpec;
             if(colorSpec == null) {
@@ -39,9 +52,13 @@
 
             IList<Color> colors = colorSpec.GetColors();
             if(colorSpec.IsGradient()) {
-                // Only the first two colors are used, and with fewer than two nothing is painted.
+                // Fades from the first color to the last, passing through any colors in between at
+                // even distances. With fewer than two colors nothing is painted.
                 if(colors.Count >= 2) {
-                    using(LinearGradientBrush backgroundBrush = new LinearGradientBrush(colorBounds, colors[0], colors[1], LinearGradientMode.Horizontal)) {
+                    using(LinearGradientBrush backgroundBrush = new LinearGradientBrush(colorBounds, colors[0], colors[colors.Count - 1], LinearGradientMode.Horizontal)) {
+                        if(colors.Count > 2) {
+                            backgroundBrush.InterpolationColors = CreateEvenBlend(colors);
+                        }
                         g.FillRectangle(backgroundBrush, colorBounds);
                     }
                 }
